Derived controllers can veto a Put or Post by throwing a ValidationException from their validation hook. Delete has no such check, so any row that exists is removed. Controllers need a way to refuse particular deletions with a 400 and a message. Existing controllers must behave as before.

Put and Post both call the abstract `ValidateEntity` before saving. Each catches a `ValidationException`, logs it through `NlogHelper.LoggerAccesor.Error(ve, "API")` and returns `BadRequest(ve.Message)`. Delete does only two things: it looks the entity up with `FindAsync`, returning `NotFound()` when that gives null, and otherwise removes it and saves. A controller whose rows may be referenced elsewhere, or must stay once a state is reached, therefore has no place to say no. Its only choice is to override `Delete` entirely and copy the lookup and save logic.

I will add an overridable hook that Delete calls after the entity is found and before `Remove`. It follows the `ValidateEntity` contract: a derived class throws `ValidationException`, and the base turns that into a 400 with the exception message, logged the same way. I am making it `virtual` with an empty body, not `abstract`. An abstract member would break every existing subclass, and most of them probably have no reason to restrict deletion. I am also not reusing `ValidateEntity` for deletes. The rules for a valid body on save are not the rules for whether a row may go, and the existing overrides were written with Put and Post in mind.

The hook runs only after the null check, so a missing id still gives 404 exactly as today and the hook never sees null. When the hook rejects, nothing is saved. The found entity stays tracked as Unchanged in the per-controller context, which does no harm because that context is disposed with the controller. A test should pin down three cases: with no override, Delete still returns 200 with the entity; with an override that throws, Delete returns 400 with that message and the row remains; and a missing id still gives 404 without calling the hook.

For example, take DELETE with id 5 on a controller whose override throws `ValidationException("in use")` for that row. Today such an override cannot exist, so the request gives 200 and the row is deleted. Afterwards it gives 400 with "in use" and the row stays. On a controller with no override, the same request still gives 200.

@@ -98,6 +98,15 @@
         /// </summary>
         protected abstract void ValidateEntity(T entity);
 
+        /// <summary>
+        /// Implementations may refuse the deletion of an existing entity by throwing a
+        /// ValidationException; Delete turns that exception into a 400 response. By default every
+        /// deletion is allowed.
+        /// </summary>
+        protected virtual void ValidateDelete(T entity)
+        {
+        }
+
         public virtual async Task<IHttpActionResult> Post(T entity)
         {
             if (!ModelState.IsValid)
@@ -128,6 +137,15 @@
             {
                 return NotFound();
             }
+            try
+            {
+                ValidateDelete(entity);
+            }
+            catch (ValidationException ve)
+            {
+                NlogHelper.LoggerAccesor.Error(ve, "API");
+                return BadRequest(ve.Message);
+            }
             // Removal is only staged here; the row is deleted when SaveChangesAsync runs.
             entitySet.Remove(entity);
             await DataContext.SaveChangesAsync();
